The window's message overlay shows only one message at a time. When a second message arrives while the first is still on screen, for example two errors reported in a row, the second silently replaces the first and the first is lost. Messages that arrive while the overlay is open should wait and follow one after another as the user dismisses them. An identical message repeated back to back should not be shown twice. The window should be able to tell how many messages are still waiting, and the user should be able to dismiss all of them at once.

Today `ShowDialog` writes the title and text straight into `MessageTitle` and `MessageText` and sets `IsOverlayVisible` to true. It never checks whether the overlay already shows something. The application routes unhandled exceptions through `ShowDialog` with a friendly version of the exception message. A burst of failures therefore leaves only the last message on screen. Often the first one is the most useful, because the later ones tend to be consequences of it.

Here is a concrete case. With the overlay hidden, `ShowDialog("A", "first")` and then `ShowDialog("B", "second")` currently end with `MessageTitle` "B", `MessageText` "second" and the overlay visible. The second call's `IsOverlayVisible = true` does nothing because the value is unchanged. "first" is gone, and a single dismissal closes the overlay. After the change, the same two calls leave "A"/"first" on screen with one message waiting. Hiding the overlay once brings up "B"/"second" with nothing waiting. Hiding it again closes the overlay.

The core idea is a FIFO queue of pending title/text pairs, kept in the view model. When `ShowDialog` runs while `IsOverlayVisible` is true, the message goes into the queue and nothing on screen changes. When the overlay is not visible, the method behaves exactly as now. I store the pairs as `KeyValuePair<string, string>` in a `Queue<>`. That needs `System.Collections.Generic`, and I add the using for it. A small nested type would also work, but a pair is enough for two strings.

The harder question is where the "show the next one" step lives. The overlay is dismissed through `HideMessageCommand`, which probably just sets `Shell.IsOverlayVisible = false`. I could add a dedicated hide method and change the command to call it. But I am only changing this view model, and any other code that hides the overlay by setting the property would then skip the queue. So I put the logic in the `IsOverlayVisible` setter. When it is asked to become false while messages wait, it dequeues the next pair, writes it into `MessageTitle` and `MessageText`, and returns with the overlay still visible. `IsOverlayVisible` raises no change notification in that case, because its value does not change. Only the texts change. This means every path that hides the overlay today advances the queue without being touched.

One consequence is that setting `IsOverlayVisible = false` no longer always hides the overlay. The rule belongs in the property's documentation, so I add a summary saying that hiding shows the next waiting message instead. Some callers really do want the overlay gone, for instance a "dismiss all" button. For them I add a method that clears the queue and then sets `IsOverlayVisible` to false. Because the queue is empty by then, that assignment truly hides the overlay.

The window also needs to know how much is waiting, for example to show "2 more" or to offer the dismiss-all action only when it makes sense. So I expose a read-only count. It raises a change notification whenever the queue grows, shrinks through the setter, or is cleared. Without those notifications a binding would show a stale number. I raise the notification only in the clearing method when something was actually cleared, to avoid pointless events.

Repeats are the other concern. One faulty condition can raise the same exception many times, and a queue would make the user click through identical copies. So `ShowDialog`, while the overlay is up, drops a message whose title and text equal the most recent one. That is the last queued entry, or the one on screen if nothing is queued. I compare against the most recent entry only, not the whole queue. That collapses back-to-back repeats but still shows a message again if it recurs after something different, which preserves the order of events. The comparison uses `==` on strings, so null titles or texts compare as equal to null and cause no exception. `Last()` on the queue comes from `System.Linq`, which the file already imports.

Take an example of the de-duplication. With "A"/"first" on screen and nothing waiting, a second `ShowDialog("A", "first")` today rewrites the same values and is harmless. After the change it is dropped, and the count stays at 0. Next, `ShowDialog("B", "second")` queues it, giving a count of 1. Then `ShowDialog("B", "second")` again is dropped, and the count stays at 1. Then `ShowDialog("A", "first")` is queued, because the last entry is "B", giving a count of 2.

Behaviour for the single-message case must stay exactly as it is. Starting from a hidden overlay, `ShowDialog("Title", "Message")` still sets both texts and makes the overlay visible. An existing test relies on `IsOverlayVisible` becoming true and `MessageText` being "Message", and that path is untouched. Hiding with an empty queue still sets `_isOverlayVisible` to false and raises the notification as before. `MessageTitle` and `MessageText` keep their private setters. All queue handling stays inside the class, so no caller can push a message past the queue.

There are a few edge cases. Setting `IsOverlayVisible = true` directly while hidden behaves as before. Setting it to false when it is already false returns at the existing equality check before the queue is consulted. That is fine, because messages are only queued while the overlay is visible, so the queue cannot hold anything while the overlay is hidden. Showing a message from inside the hide path is not a concern, because the setter writes the properties directly and does not call `ShowDialog`. Threading stays as it is today: `ShowDialog` is presumably called on the dispatcher, as the exception handler does, and nothing here adds cross-thread access.

Tests should pin down the following. Two messages shown without hiding keep the first on screen with a count of 1. Hiding once shows the second, with the overlay still visible and a count of 0. Hiding again closes the overlay. An identical repeated message does not raise the count. A message equal to an older, non-last entry is still queued. The dismiss-all method empties the queue and hides the overlay in one step, with the count back at 0. The existing single-message assertion should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceProcess;
@@ -13,6 +14,7 @@
     public class ShellVM : BaseVM
     {
         private readonly ObservableCollection<PrinterVM> _printers = new ObservableCollection<PrinterVM>();
+        private readonly Queue<KeyValuePair<string, string>> _pendingMessages = new Queue<KeyValuePair<string, string>>();
         private PrinterVM _selectedPrinter;
         private object _view;
         private bool _isDirty;
@@ -114,12 +116,24 @@
             get { return ServiceController.GetServices().Any(s => s.ServiceName == Constants.ServiceName && s.Status == ServiceControllerStatus.Running); }
         }
 
+        /// <summary>
+        /// Hiding the overlay while further messages wait shows the next one instead; the
+        /// overlay stays visible until no message waits.
+        /// </summary>
         public bool IsOverlayVisible
         {
             get { return _isOverlayVisible; }
             set
             {
                 if (_isOverlayVisible == value) return;
+                if (!value && _pendingMessages.Count > 0)
+                {
+                    var next = _pendingMessages.Dequeue();
+                    MessageTitle = next.Key;
+                    MessageText = next.Value;
+                    OnPropertyChanged(() => PendingMessageCount);
+                    return;
+                }
                 _isOverlayVisible = value;
                 OnPropertyChanged(() => IsOverlayVisible);
             }
@@ -146,13 +160,51 @@
         }
 
         /// <summary>
-        /// Shows the message in the window's overlay until HideMessageCommand hides it.
+        /// The number of messages waiting behind the one the overlay shows.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return _pendingMessages.Count; }
+        }
+
+        /// <summary>
+        /// Shows the message in the window's overlay until HideMessageCommand hides it. While the
+        /// overlay shows another message, the new one waits and follows when that one is hidden;
+        /// a message equal to the one shown or to the last one waiting is dropped.
         /// </summary>
         public void ShowDialog(string title, string message)
         {
+            if (IsOverlayVisible)
+            {
+                if (IsSameAsLastMessage(title, message)) return;
+                _pendingMessages.Enqueue(new KeyValuePair<string, string>(title, message));
+                OnPropertyChanged(() => PendingMessageCount);
+                return;
+            }
             MessageTitle = title;
             MessageText = message;
             IsOverlayVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the overlay together with every message that still waits.
+        /// </summary>
+        public void HideAllMessages()
+        {
+            if (_pendingMessages.Count > 0)
+            {
+                _pendingMessages.Clear();
+                OnPropertyChanged(() => PendingMessageCount);
+            }
+            IsOverlayVisible = false;
+        }
+
+        private bool IsSameAsLastMessage(string title, string message)
+        {
+            var last = _pendingMessages.Count > 0
+                ? _pendingMessages.Last()
+                : new KeyValuePair<string, string>(MessageTitle, MessageText);
+            return last.Key == title && last.Value == message;
         }
 
         /// <summary>
